The encyclopedia folder list does not keep up when the set of children changes while it is on screen. The adapter reads whatever the sequence holds at that moment but never tells the list that anything moved. New entries may not appear, and a removed one can leave the list asking for a row that no longer exists.

When the supplied children can report their own changes, the visible rows should follow additions, removals, replacements, moves and resets, for as long as the adapter is in use by a list. Sequences that cannot report changes must behave as they do today.

The adapter keeps the children as a bare `IEnumerable<EncyclopediaFolderChildViewModel>` and answers both of the list's questions straight from it: `ItemCount` returns `_children.Count()`, and `OnBindViewHolder` takes `_children.ElementAt(position)`. So the answers always reflect the sequence at the instant of the call. That sounds convenient, but a `RecyclerView` works the other way round: it remembers a count from its last layout and expects to be told before that count stops being true.

Nothing in these members does the telling. Take a folder with three children where one is removed while the list is showing. `ItemCount` goes from 3 to 2 with no notification, yet the layout still believes there is a position 2. If it asks for that row, `RecyclerView` can throw its inconsistency exception, or `ElementAt(2)` itself fails on a two-item sequence. The opposite case is quieter: insert a child at index 1 and the count becomes 4, but the screen goes on showing the old three until something else forces a refresh.

The header comment already says each row keeps a live subscription to its child's `Icon`. The rows are therefore partly live, while the set of rows is not. The natural extension is to listen to the sequence itself when it implements `INotifyCollectionChanged`, the standard interface for this. Observable collections implement it, and the view model layer probably hands over one of those, though that is worth checking at the place where the adapter is built. A plain list or a lazy query does not implement it, and for those I want exactly the current reads.

The simplest version would keep reading the live sequence and just forward each event as a notification. I don't trust that. A collection may change on a background thread, and the notification has to be raised on the UI thread, so there would be a gap in which the sequence has already changed and the list has not heard. That is the very mismatch I am trying to remove. So while it follows a source, the adapter needs rows of its own, `_rows`, which change only together with the notification.

I also considered applying each event's delta to that private list. It goes wrong with resets: a reset carries no items, so the handler must read the source again, and if that read happens later on the UI thread it may already include an item whose own add event is still queued. That item would then be inserted twice. Copying the whole source inside the handler, on the thread that raises the event, avoids this. Each event travels with the contents that belong to it, and the UI thread only swaps the list and announces the change.

The price is one copy of references per change. For a folder of encyclopedia entries that is cheap. A source that adds many hundreds of items one at a time would do noticeably more copying than a delta would, but I prefer the version that cannot drift. It also lets `ItemCount` and binding share the expression `_rows ?? _children`, so a source that cannot report changes goes down the same path as now.

On the UI thread I want precise notifications, because they let the list animate and keep its scroll position. A precise notification that is wrong is worse than a coarse one, though, so I check the arithmetic first: the new count must equal the old count plus added minus removed. If it doesn't, or the event has no usable index, or it is a reset, `NotifyDataSetChanged` is the safe answer. A move is announced precisely only for a single item, since `NotifyItemMoved` describes just one.

Running the earlier examples through this: with three rows and an insert at index 1, the copy holds 4, `added` is 1 and `removed` is 0, so 4 equals 3 + 1 and the list gets `NotifyItemRangeInserted(1, 1)`. Removing the last of three gives a copy of 2, `removed` is 1, and the call is `NotifyItemRangeRemoved(2, 1)`. Clearing the collection arrives as a reset with neither item list set, so it falls through to the full refresh with an empty `_rows`.

The lifetime matters as much as the events. Subscribing for the adapter's whole life would tie it to the collection even when no list shows it, so I start in `OnAttachedToRecyclerView` and stop in `OnDetachedFromRecyclerView`. One adapter can serve more than one `RecyclerView`, hence the counter: only the first attach starts following and only the last detach stops it. Attaching takes a fresh copy, so changes made before the list appeared are included. After the last detach `_rows` returns to null and reads go to the sequence again.

There are two timing cases to settle. An update may still be queued for the UI thread when the adapter is detached, or even detached and attached again, and it must not replace newer rows with an old copy. The handler therefore captures the `CompositeDisposable` of its own attachment and does nothing once that is disposed. The other case is a change landing between subscribing and the first copy: the item is then in both copies, the count check fails, and the list simply refreshes in full.

One limit remains. `RecyclerView` reports a detach when its adapter is replaced or cleared, not when its screen merely goes away. If the collection outlives the screen, the owner has to clear the adapter, or the collection keeps a reference to it. The children probably belong to the folder's view model and go with it, but that should be confirmed. I also rely on `CVUIThreadDispatcher.SharedDispatcher.Invoke` running its actions in the order given, whether it runs them at once or posts them.

Tests should drive an `ObservableCollection` through an attached adapter with a recording data observer. They should pin the insert at 1, the removal at 2, a replacement, a single move and a clear, checking `ItemCount` each time. Further cases are a plain `List`, whose count still follows the source directly with no notification raised, a change after detaching, which must notify nobody, and two attached lists of which one leaves, where updates must continue.

@@ -1,12 +1,15 @@
 /*
  * Shows encyclopedia folder children as RecyclerView rows. The adapter reads the sequence by
- * position for count and binding. Each nested ViewHolder sets the background color and name, then
+ * position for count and binding. If the sequence reports its own changes, an attached adapter
+ * shows a copy of it instead, and updates that copy together with the list on the UI thread.
+ * Each nested ViewHolder sets the background color and name, then
  * keeps a live subscription to the child's Icon. That subscription is held in a
  * CompositeDisposable, which is disposed on rebind and on recycle.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -21,6 +24,10 @@
     public class EncyclopediaAdapter : RecyclerView.Adapter
     {
 		IEnumerable<EncyclopediaFolderChildViewModel> _children;
+		// Both are null unless a list is attached and the sequence reports its own changes.
+		List<EncyclopediaFolderChildViewModel> _rows;
+		CompositeDisposable _childrenSubs;
+		int _attachedLists;
 		Context _context;
 
 		LayoutInflater _inflater;
@@ -36,13 +43,13 @@
 			get {
 				// Count() and ElementAt enumerate the sequence on each call unless it is a
 				// list-like collection.
-				return _children.Count();
+				return (_rows ?? _children).Count();
 			}
 		}
 
 		public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position)
 		{
-			var childViewModel = _children.ElementAt(position);
+			var childViewModel = (_rows ?? _children).ElementAt(position);
 			var viewholder = holder as ViewHolder;
 
 			viewholder.ConfigureWithViewModel(childViewModel);
@@ -52,6 +59,26 @@
 		{
 			// The row layout is inflated without a parent view group.
 			return new ViewHolder(_inflater.Inflate(Resource.Layout.adapter_encyclopedia, null));
+		}
+
+		public override void OnAttachedToRecyclerView (RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView (recyclerView);
+			_attachedLists++;
+			if (_attachedLists == 1) {
+				FollowChildren();
+			}
+		}
+
+		public override void OnDetachedFromRecyclerView (RecyclerView recyclerView)
+		{
+			base.OnDetachedFromRecyclerView (recyclerView);
+			_attachedLists--;
+			if (_attachedLists == 0 && _childrenSubs != null) {
+				_childrenSubs.Dispose();
+				_childrenSubs = null;
+				_rows = null;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +91,59 @@
 			var viewholder = holder as ViewHolder;
 			if (viewholder!= null) {
 				viewholder.TearDownBindings();
+			}
+		}
+
+		void FollowChildren ()
+		{
+			var source = _children as INotifyCollectionChanged;
+			if (source == null) {
+				return;
+			}
+
+			var subs = new CompositeDisposable();
+			NotifyCollectionChangedEventHandler onChanged = (sender, change) =>
+			{
+				// Copied before switching threads, so each change travels with its own contents.
+				var rows = _children.ToList();
+				CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>
+				{
+					// An update queued before a detach must not replace newer rows.
+					if (!subs.IsDisposed) {
+						ShowRows(rows, change);
+					}
+				});
+			};
+			source.CollectionChanged += onChanged;
+			subs.Add(Disposable.Create(() => source.CollectionChanged -= onChanged));
+
+			_childrenSubs = subs;
+			_rows = _children.ToList();
+		}
+
+		/// <summary>
+		/// Swaps the rows and tells the list what changed. Anything that cannot be described
+		/// exactly, including a reset, refreshes the whole list.
+		/// </summary>
+		void ShowRows (List<EncyclopediaFolderChildViewModel> rows, NotifyCollectionChangedEventArgs change)
+		{
+			var added = change.NewItems != null ? change.NewItems.Count : 0;
+			var removed = change.OldItems != null ? change.OldItems.Count : 0;
+			var countsAgree = rows.Count == _rows.Count + added - removed;
+			var newIndex = change.NewStartingIndex;
+			var oldIndex = change.OldStartingIndex;
+			_rows = rows;
+
+			if (countsAgree && change.Action == NotifyCollectionChangedAction.Add && newIndex >= 0) {
+				NotifyItemRangeInserted(newIndex, added);
+			} else if (countsAgree && change.Action == NotifyCollectionChangedAction.Remove && oldIndex >= 0) {
+				NotifyItemRangeRemoved(oldIndex, removed);
+			} else if (countsAgree && change.Action == NotifyCollectionChangedAction.Replace && newIndex >= 0 && added == removed) {
+				NotifyItemRangeChanged(newIndex, added);
+			} else if (countsAgree && change.Action == NotifyCollectionChangedAction.Move && oldIndex >= 0 && newIndex >= 0 && added == 1) {
+				NotifyItemMoved(oldIndex, newIndex);
+			} else {
+				NotifyDataSetChanged();
 			}
 		}
 
